Setting keys and their default values sit in the same table, but only their names tie them together. Code that holds just a key, such as a generic settings list, cannot find the default and has to restate the pairing itself. Nothing catches a wrong match, for example a mobile key with the desktop default.

Let callers get the default for any bool, float or int setting from its key alone. A key with no default of the requested type should fail with an error naming the key. Existing keys, texts and default values must stay as they are.

The need shows in the header comment itself: nothing is linked together, and a key and its default are paired only by naming. IS_V_SYNC belongs with Setting_IsVSync_Default because a person can read both names and see it. Code cannot do that. Given the string "BGM_VOLUME" at run time, there is no route from it to 0.8f except a caller that already knows which field to mention.

The cost lands on callers. GUIListToggle keeps its own table that pairs IS_POST_PROCESS and IS_WEATHER with their defaults, while SplashScene and PlayerController name the key and the default side by side in each read. Every such spot restates the pairing, and the compiler is satisfied with any bool next to any bool key.

The mobile variants make this more than a matter of taste. The comment on them says that post-processing and weather default to true for the desktop keys and to false for the mobile keys. If a caller reads IS_WEATHER_MOBILE but passes Setting_IsWeather_Default, it compiles, runs, and on a fresh install turns weather on where the table means it to be off. The slip is invisible once a value has been saved, because the default then no longer matters.

So I want the pairing written down once, here, where both halves already live. I add three private dictionaries, one each for bool, float and int, and three public methods that take a key and return the default. The dictionaries refer to the existing fields rather than repeating literals, so a later change to a default, say the BGM value, flows through the lookup without a second place to update.

I consider one dictionary of object values and reject it. It would box every value, and a caller that casts to the wrong type would get an InvalidCastException that says nothing about the key. Separate tables by type keep the return type honest and match the way callers read preferences, since they already choose between GetBool and GetInt on the preferences class. Deriving the default's field name from the key by reflection is worse still: SCREEN_FULL pairs with Setting_IsFullScreen_Default, and no simple rule turns one name into the other.

The order of the declarations matters. C# runs static field initializers in the order they are written in the class, so a dictionary placed above the keys would be filled while those strings are still null, and adding a null key throws. That would break the type's initialization and with it the static fields every caller reads. I therefore place the tables directly after Setting_CoinToCoreRate, below the setting keys and the defaults, and say why in the comment so that nobody tidies them upward.

For an unknown key I have to choose between returning something and failing. Returning false, 0 or 0f would look like a real default and would bring back the very mismatch I am trying to prevent. So the lookup throws KeyNotFoundException, and the message carries both the requested type and the key. Asking for the bool default of BGM_VOLUME is treated the same way, because that key is only in the float table.

Some keys have no default at all. PASS_GUIDE, FRUIT_CORE and the three keys after them have no default field, and DataManager reads FRUIT_CORE with its own fallback of 0. I do not invent defaults for those, since that would be a new decision about game behaviour. Their comment now says that a lookup throws and that the caller supplies the fallback. In the other direction, Setting_DodgeEnergyOnce and Setting_CoinToCoreRate are values without a key, so they stay out of the tables.

To take one input through: for IS_WEATHER_MOBILE a caller today has to pick a field by hand, and can pick the desktop one and get true. With the lookup, GetBoolSettingDefault(IS_WEATHER_MOBILE) yields false, because the table pairs that key with Setting_IsWeatherMobile_Default, and there is no path by which it falls back to the desktop entry. For BGM_VOLUME, GetFloatSettingDefault returns 0.8f, read from Setting_BGMVolume_Default.

A second input shows the failing side. GetBoolSettingDefault("BGM_VOLUME") throws with the text No bool default for setting key "BGM_VOLUME". The same call with "IS_CHINESE" fails alike, naming that key. A null key never reaches my own message, because TryGetValue raises ArgumentNullException first; that is clear enough, and I leave it alone.

The lookup compares the stored text, not the field name. That is the right basis, since the text is what preferences are saved under, but it means a caller who types a literal instead of using the field has to match it exactly. Callers that use the fields, as the ones I know of do, have nothing to think about.

Nothing existing moves. The public fields keep their names, values and types, so a read such as the one for IS_V_SYNC compiles and behaves as before, and no saved entry is touched because no key text changes. I do not convert GUIListToggle or the other callers; they can adopt the lookups separately. The only new dependency is System.Collections.Generic for Dictionary and KeyNotFoundException.

Several comments would become false or incomplete and need to follow. The header can no longer claim that nothing is linked. The comment above BGM_VOLUME should point to the lookups, the one above Setting_DodgeEnergyOnce should explain why two values are absent from the tables, and the mobile comment should state that a mobile key never borrows the desktop default.

A test should pin the pairing through the fields and not through copied literals: for each key in the tables, the lookup equals the matching Setting field. It should check IS_WEATHER against IS_WEATHER_MOBILE explicitly, since those two differ and a swapped row would show there. It should also assert that a key without a default and a key of the wrong type both throw KeyNotFoundException with the key in the message. Simply touching the class in such a test also guards the declaration order, because a table moved above its keys fails on first use.

@@ -1,11 +1,13 @@
 /*
  * Central table of string keys and default values shared across the game: asset and effect keys,
- * setting keys with their default values, UI panel and bubble keys, and sound keys. Nothing here
- * is computed or linked together, and each field is just text or a number that other code reads
- * through the field. A key and its matching default are paired only by naming, for example
- * IS_V_SYNC with Setting_IsVSync_Default. Changing a string's text changes what gets looked up,
- * while renaming a field only breaks its callers at compile time.
+ * setting keys with their default values, UI panel and bubble keys, and sound keys. Each field is
+ * just text or a number that other code reads through the field. The only things linked together
+ * are a setting key and its matching default, for example IS_V_SYNC with Setting_IsVSync_Default:
+ * the names show the pair, and the setting default lookups return the default for a given key.
+ * Changing a string's text changes what gets looked up, while renaming a field only breaks its
+ * callers at compile time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -158,7 +160,9 @@
 
     /// <summary>
     /// For these keys the text mirrors the field name, so BGM_VOLUME looks up "BGM_VOLUME"; their
-    /// defaults are the Setting_*_Default fields with matching names further down.
+    /// defaults are the Setting_*_Default fields with matching names further down. Code that holds
+    /// only the key can ask GetBoolSettingDefault, GetFloatSettingDefault or GetIntSettingDefault,
+    /// whichever fits the type of the setting.
     /// </summary>
     public static readonly string BGM_VOLUME = "BGM_VOLUME";
     public static readonly string SFX_VOLUME = "SFX_VOLUME";
@@ -186,7 +190,8 @@
 
     /// <summary>
     /// PASS_GUIDE is named in the reverse order of its text "GUIDE_PASS", and lookups meet on the
-    /// text.
+    /// text. This key and the four after it have no default field, so asking for the default of any
+    /// of them throws, and the caller has to supply its own fallback.
     /// </summary>
     public static readonly string PASS_GUIDE = "GUIDE_PASS";
     public static readonly string FRUIT_CORE = "FRUIT_CORE";
@@ -197,7 +202,9 @@
 
     /// <summary>
     /// Setting_DodgeEnergyOnce has no matching key in the setting region, and neither does
-    /// Setting_CoinToCoreRate; each of the other defaults lines up with one key above by name.
+    /// Setting_CoinToCoreRate; each of the other defaults lines up with one key above by name. The
+    /// lookup tables below hold exactly those pairs, so these two values are not in them, and a new
+    /// default with a key needs a row there as well.
     /// </summary>
     public static readonly float Setting_DodgeEnergyOnce = 1f;
     public static readonly float Setting_BGMVolume_Default = 0.8f;
@@ -222,7 +229,8 @@
     /// <summary>
     /// Desktop and mobile variants of an option have separate keys and separate defaults, and the
     /// defaults differ: post-processing and weather are true for the desktop keys but false for the
-    /// mobile keys.
+    /// mobile keys. The default lookups go by the exact key, so a mobile key never falls back to the
+    /// desktop default.
     /// </summary>
     public static readonly bool Setting_IsPostProcessMobile_Default = false;
     public static readonly bool Setting_IsHighResolution_Default = true;
@@ -240,6 +248,72 @@
     /// 120 * 50 gives 6000.
     /// </summary>
     public static readonly int Setting_CoinToCoreRate = 50;
+
+    #region setting default lookup
+    /// <summary>
+    /// These tables tie each setting key to its default, one table per value type. Static fields
+    /// are initialized in the order they are written, so the tables must stay below every key and
+    /// default they mention; above them, the keys would still be null and filling a table would
+    /// throw.
+    /// </summary>
+    private static readonly Dictionary<string, bool> boolSettingDefaults = new Dictionary<string, bool>
+    {
+        { SCREEN_FULL, Setting_IsFullScreen_Default },
+        { IS_JOYSTICK_VIBRATE, Setting_IsJoystickVibrate_Default },
+        { IS_POST_PROCESS, Setting_IsPostProcess_Default },
+        { IS_V_SYNC, Setting_IsVSync_Default },
+        { IS_WEATHER, Setting_IsWeather_Default },
+        { IS_AUTO_AIM_MOBILE, Setting_IsAutoAim_Mobile_Default },
+        { IS_HIGH_FRAME_RATE, Setting_IsHighFrameRate_Default },
+        { IS_LEFT_JOYSTICK_FIX, Setting_IsLeftJoystickFix_Default },
+        { IS_POST_PROCESS_MOBILE, Setting_IsPostProcessMobile_Default },
+        { IS_HIGH_RESOLUTION, Setting_IsHighResolution_Default },
+        { IS_WEATHER_MOBILE, Setting_IsWeatherMobile_Default },
+        { IS_JOYSTICK_HUD_MOBILE, Setting_IsJoystickHudMobile_Default },
+    };
+
+    private static readonly Dictionary<string, float> floatSettingDefaults = new Dictionary<string, float>
+    {
+        { BGM_VOLUME, Setting_BGMVolume_Default },
+        { SFX_VOLUME, Setting_SFXVolume_Default },
+        { SHAKE_VOLUME, Setting_ShakeVolume_Default },
+    };
+
+    private static readonly Dictionary<string, int> intSettingDefaults = new Dictionary<string, int>
+    {
+        { ASSIST_AIM_STYLE, Setting_AssistAimStyle_Default },
+    };
+
+    /// <summary>
+    /// Each lookup takes the key's text and throws KeyNotFoundException when that key has no
+    /// default of the requested type, rather than returning a value that looks like a real default.
+    /// </summary>
+    public static bool GetBoolSettingDefault(string key)
+    {
+        return FindSettingDefault(boolSettingDefaults, key, "bool");
+    }
+
+    public static float GetFloatSettingDefault(string key)
+    {
+        return FindSettingDefault(floatSettingDefaults, key, "float");
+    }
+
+    public static int GetIntSettingDefault(string key)
+    {
+        return FindSettingDefault(intSettingDefaults, key, "int");
+    }
+
+    private static T FindSettingDefault<T>(Dictionary<string, T> defaults, string key, string typeName)
+    {
+        T value;
+        if (!defaults.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("No " + typeName + " default for setting key \"" + key + "\"");
+        }
+
+        return value;
+    }
+    #endregion
 
     #region UIPanel
     /// <summary>
